Several tests put things back only when everything goes well. If the main window fails while it shuts down, the program's own settings file, which the tests overwrite, is never restored. A failing clean-up call also skips the ones after it, leaving serial port links, a running simulator or a ticking dialog-answering timer to disturb later tests, and it hides the check that really failed. We want every clean-up action to be attempted whatever fails before it, and the first failure to be the one reported. What the tests check must stay as it is.

The tests here work on things that outlive a single test: the program's real settings file, pseudo-terminal links, a registered network connection, a UI timer. Each is undone by hand, mostly in a finally block. Those blocks are plain sequences of calls, and a sequence stops at the first call that throws. So the clean-up holds only as long as each step in it succeeds.

The most costly case is withMain. Its finally block calls main.ExitApplication(), then main.Dispose(), and only then writes the saved settings bytes back or deletes the file. The order is right, because the restore has to overwrite whatever the shutdown wrote. The price is that the most valuable step depends on the two most fragile ones, as shutting down a whole main window is the likeliest thing there to fail.

Take a settings file that exists, so settings holds its bytes, and let ExitApplication throw an InvalidOperationException. Under the present lines Dispose is skipped, File.WriteAllBytes is skipped, and the file keeps whatever the run wrote to it. With the new lines the exception is remembered, the window is disposed, the bytes are written back, and only then does the InvalidOperationException go on to the test runner. With settings equal to null the same path reaches File.Delete.

The second defect is about what gets reported. An exception thrown in a finally block replaces the one already on its way out. In the auto-detection test, suppose socat ends early by itself, so the work in the try block fails. The clean-up then calls socat.Kill() on a process that is already gone, which can throw an InvalidOperationException. That error takes the place of the real one, and both File.Delete calls are skipped, so the links the comment warns about can stay behind.

Nesting try and finally in every test would make all steps run, and it is what the code already suggests. But the auto-detection test has five steps, which means a deep staircase, and the last exception would still win over the first. An AggregateException would keep everything, but then a failed assertion would reach the runner wrapped in another type even when only one thing went wrong. I want a plain failure to look as it does now.

So I add one small helper, RunThenCleanUp, which takes the body and any number of steps. It runs the body first and then the steps in the order given, each in its own try and catch. The first exception is kept with ExceptionDispatchInfo.Capture and thrown at the end, which preserves its stack trace. A bare throw of a stored exception would make every failure seem to start in the helper. I write the type with its full namespace, as these tests already do for System.Threading and System.Diagnostics.

The rule for several failures is simple: the earliest wins and the later ones are dropped. If the body passes and a step throws, the step's error is thrown, so a broken shutdown still fails the test as it does today. If the body fails and Kill fails too, the body's error is reported. Losing the second message is acceptable, since it is usually a consequence of the first.

In withMain I leave reading the original bytes outside the guarded part. A null there means that no file existed, and the last step answers null by deleting the file. If a failed read could fall through to that step with settings still null, the clean-up would delete a settings file that does exist. Reading first, and letting a read error end the helper at once, avoids that.

The test with the failing save has a different gap. Its timer is disposed in an ordinary statement after closeProject has been invoked, with no finally at all. If the invoked method throws, the timer keeps ticking every 200 ms. Its handler clicks or closes every open form except this test's own main window, so in a later test that pumps messages it could close that test's windows. One object with one Dispose needs no helper, so a using block around the start and the call is enough. The result is assigned inside the block and checked after it, in the same order as now.

The auto-detection test has a second, inner gap. adc.Disable() follows the polling loop as a normal statement, so an exception from AutoDetectConnection.Update() leaves detection enabled on a port that is about to vanish. I do not want to move Disable to the outer clean-up, because it would then run after the checks, and the existing comment says that it comes before them on purpose. A nested call around the loop alone keeps that order: enable, poll, disable, check.

The outer steps of that test keep their sequence: cancel the simulator, kill socat, delete the two links, list the ports again. Each becomes a step of its own. The last depends on the links being gone, so it stays last. I leave Kill without a check for an already ended process. Such a check would let a run pass in which socat died after detection, and that run probably fails today.

In the clock sync test NetworkInterface.RegisterDevice sits before the try, so if it throws, nothing cancels the token that was handed to the simulator. I move the registration into the guarded body. The clean-up may then unregister a connection that was never fully registered. Should that call object, the registration error is still the one reported, and Disconnect and stop.Cancel() still run. Today an error from UnRegisterConnection would skip both.

All locals that the bodies use are declared before the lambdas, and nothing in the changed regions returns early, so turning a try block into a lambda alters no control flow. The assertions keep their place and their values. On a fully passing run the same calls happen in the same order as before, and no test gains a wait. Comments that speak of the finally block have to change with the code, because in withMain and in the clock sync test there is none any more.

I add no separate test for the helper, since the tests that rely on it exercise its passing path on each run. If one were written, it should pin down three things: that a throwing step does not stop the next one, that a failure in the body wins over a failure in a step, and that a step's failure still surfaces when the body passes.

@@ -58,6 +58,30 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Runs the body and then every clean-up step in the order given, whatever fails on the way.
+        /// </summary>
+        static void RunThenCleanUp(Action body, params Action[] steps)
+        {
+            // Only the first failure is thrown on, after the last step and with its own stack
+            // trace: an error in the clean-up does not hide the check that failed before it.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo first = null;
+            foreach (Action action in new[] { body }.Concat(steps))
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (first != null)
+                first.Throw();
+        }
+
         static void Pump(Func<bool> done, int seconds)
         {
             // done is checked before each pass, so it may already hold; on timeout the loop just
@@ -289,9 +313,10 @@
             frmMain main = new frmMain();
             string settingsFile = Path.Combine(TelriTor.Settings.Settings.DataFolder, "Settings.xml");
             // The settings bytes are kept in memory; a null here means no file existed, and the
-            // finally block then deletes any file written.
+            // last clean-up step then deletes any file written. The read stays outside the guarded
+            // part, so that a failed read is never taken for a missing file.
             byte[] settings = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
-            try
+            RunThenCleanUp(() =>
             {
                 // ProjectPath must be set before Init, which opens the project as if it were given
                 // on the command line.
@@ -299,18 +324,18 @@
                 main.Init();
                 TelriTor.Tools.Controls.ControlFunctions.Update();
                 body(main);
-            }
-            finally
-            {
-                // ExitApplication runs before Dispose, and the settings restore comes last so it
-                // overwrites whatever the shutdown wrote.
-                main.ExitApplication();
-                main.Dispose();
+            },
+            // ExitApplication runs before Dispose, and the settings restore comes last so it
+            // overwrites whatever the shutdown wrote, even a shutdown that failed halfway.
+            () => main.ExitApplication(),
+            () => main.Dispose(),
+            () =>
+            {
                 if (settings != null)
                     File.WriteAllBytes(settingsFile, settings);
                 else
                     File.Delete(settingsFile);
-            }
+            });
         }
 
         [Fact]
@@ -341,11 +366,16 @@
                             box.Close();
                     }
                 };
-                answer.Start();
-                // closeProject is private and returns whether the project was closed; it runs
-                // modally while the timer answers for it.
-                bool closed = (bool)typeof(frmMain).GetMethod("closeProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
-                answer.Dispose();
+                bool closed;
+                // The timer ends with the call, also when the call throws: left ticking, it would
+                // close the forms of later tests, since it spares only this main window.
+                using (answer)
+                {
+                    answer.Start();
+                    // closeProject is private and returns whether the project was closed; it runs
+                    // modally while the timer answers for it.
+                    closed = (bool)typeof(frmMain).GetMethod("closeProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+                }
                 // Saving to the original, writable path still works, so the project object stayed
                 // usable.
                 Assert.True(p.Save(file));
@@ -445,7 +475,7 @@
             System.Diagnostics.Process socat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
             System.Threading.CancellationTokenSource stop = new System.Threading.CancellationTokenSource();
-            try
+            RunThenCleanUp(() =>
             {
                 // socat creates its links asynchronously; the test waits up to 5 seconds for the
                 // far one.
@@ -461,28 +491,30 @@
                 // up in the port list.
                 AutoDetectConnection adc = AutoDetectConnection.GetAllAvailablePorts(false).Single(a => a.PortName == port);
                 adc.Enable();
-                // Detection runs in steps driven by Update; up to 100 rounds of 100 ms give it
-                // about 10 seconds.
-                for (int i = 0; i < 100 && adc.State != AutoDetectConnection.enmAutoDetectState.DeviceFound; i++)
+                RunThenCleanUp(() =>
                 {
-                    AutoDetectConnection.Update();
-                    System.Threading.Thread.Sleep(100);
-                }
-                // Detection is turned off before the checks so the port is not probed further.
-                adc.Disable();
+                    // Detection runs in steps driven by Update; up to 100 rounds of 100 ms give it
+                    // about 10 seconds.
+                    for (int i = 0; i < 100 && adc.State != AutoDetectConnection.enmAutoDetectState.DeviceFound; i++)
+                    {
+                        AutoDetectConnection.Update();
+                        System.Threading.Thread.Sleep(100);
+                    }
+                },
+                // Detection is turned off before the checks so the port is not probed further, and
+                // also when one of its rounds throws.
+                () => adc.Disable());
                 Assert.IsType<Scankey2>(adc.Device);
                 Assert.Equal(9, adc.Device.DeviceNr);
-            }
-            finally
-            {
-                stop.Cancel();
-                socat.Kill();
-                // SIGKILL leaves socat's links; a later pty pair would be reached through them.
-                File.Delete(port);
-                File.Delete(far);
-                // The port's removal is reported now, not to the next main window while it starts.
-                AutoDetectConnection.GetAllAvailablePorts(false);
-            }
+            },
+            () => stop.Cancel(),
+            // Kill throws if socat has ended by itself; the links are still deleted then.
+            () => socat.Kill(),
+            // SIGKILL leaves socat's links; a later pty pair would be reached through them.
+            () => File.Delete(port),
+            () => File.Delete(far),
+            // The port's removal is reported now, not to the next main window while it starts.
+            () => AutoDetectConnection.GetAllAvailablePorts(false));
         }
 
         [Fact]
@@ -535,10 +567,11 @@
             System.Threading.CancellationTokenSource stop = new System.Threading.CancellationTokenSource();
             DeviceSimulator.Transports.StartTcp(bus, System.Net.IPAddress.Loopback, port, stop.Token);
             Scankey3 scankey = new Scankey3 { DeviceNr = 5, Connection = new TCPConnection("127.0.0.1", port) };
-            // Registration is undone in the finally block so later tests do not see this device.
-            NetworkInterface.RegisterDevice(scankey);
-            try
-            {
+            RunThenCleanUp(() =>
+            {
+                // Registration is undone in the clean-up so later tests do not see this device; it
+                // happens in here so that the simulator is stopped even if registering fails.
+                NetworkInterface.RegisterDevice(scankey);
                 TelriTor.Devices.Tools.AliveChecker alive = new TelriTor.Devices.Tools.AliveChecker();
                 alive.Register(scankey);
                 // Each TimerTick runs one round of alive checks; the loop stops once the simulated
@@ -558,13 +591,10 @@
                 for (DateTime end = DateTime.Now.AddSeconds(10); !dateSet && DateTime.Now < end; System.Threading.Thread.Sleep(100))
                     lock (bus) dateSet = bus.Devices[0].Memory.Values.Any(v => v.SequenceEqual(today));
                 Assert.True(dateSet);
-            }
-            finally
-            {
-                NetworkInterface.UnRegisterConnection(scankey.Connection);
-                scankey.Connection.Disconnect();
-                stop.Cancel();
-            }
+            },
+            () => NetworkInterface.UnRegisterConnection(scankey.Connection),
+            () => scankey.Connection.Disconnect(),
+            () => stop.Cancel());
         }
 
         /// <summary>
